After an ordinary load failure, a source is blocked for a full refresh interval, so one brief network fault costs as much waiting as a lasting outage. Callers should be able to ask for a shorter wait after the first failure in a row, with repeated failures still waiting the whole interval. Deferred advertising requests keep their own retry time, and callers that ask for nothing see no change.

When a load throws, the catch block picks a retry time in one of two ways. An AdvertisingRequestDeferredException brings its own RetryAt, and anything else gets the current time plus interval. The interval says how long good data stays fresh, which is a different question from how soon a failed load deserves another try. The price load for Ozon runs on a 15-minute interval and others use a general refresh interval, so the cost of a single dropped connection depends on a number that was chosen for another purpose.

I want the caller to opt in, because only the caller knows how expensive a load is and how strict the remote service is. An optional firstRetryDelay at the end of RunAsync does that: existing calls keep compiling, and with null the delay is still interval. Simply shortening the wait for everybody would change the pace of requests for sources that never asked for it. Applying the short delay to every failure would be little better, since a long outage would then be hit again every couple of minutes.

So the short delay applies only to the first failure in a row, and that needs no new counter. The _retryAt entry is set on failure and removed on success, as its comment says, and an expired entry is not described as being removed. If the key is already there when a load fails, the previous load failed too. I have to look for it before the new deadline is stored, otherwise every failure would look repeated. The field comment should mention this second role, so that nobody later starts clearing expired entries and breaks it unknowingly.

Take an interval of 15 minutes and a failure at 12:00. Today the deadline is 12:15 whatever the cause, unless it is a deferred advertising request. With firstRetryDelay at 2 minutes it becomes 12:02, and if the next load fails at 12:03, the deadline is 12:18, a full interval later. A firstRetryDelay of 20 minutes with the same interval still gives 12:15, because the delay is used only when it is shorter than interval; an option meant to speed up recovery should not slow it down. A zero delay puts the deadline at the moment of failure, so the next call should be free to load.

One case is a matter of choice: a deferral also leaves an entry, so an ordinary error straight after it counts as repeated and waits the whole interval. I accept that, since the source has not succeeded in between. Tests should pin down the first and second failure deadlines, the return to the short delay after a success, the cap at interval, the untouched RetryAt of a deferral, and the unchanged wait when the option is omitted. They can drive the time through the injected clock.

@@ -23,13 +23,20 @@
     private readonly TimeProvider _clock = clock;
     /// <summary>
     /// Retry deadlines keyed by store and source are kept only in memory. They are set on failure,
-    /// removed on success and checked before any load starts.
+    /// removed on success and checked before any load starts. An expired entry stays until a load
+    /// succeeds, which is how a repeated failure is told from a first one.
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<(string StoreId, string Source), DateTimeOffset> _retryAt = new();
 
     /// <summary>
     /// Выполняет запуск ресурса, если его данные устарели, и записывает успех, неполный кэш или ошибку.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="firstRetryDelay"/> shortens the wait after the first failure in a row.
+    /// Repeated failures wait the whole <paramref name="interval"/>, and so does every failure when
+    /// the delay is omitted or is not shorter than the interval. A deferred advertising request
+    /// always keeps its own retry time.
+    /// </remarks>
     public async Task<bool> RunAsync(
         StoreProfile store,
         string source,
@@ -37,7 +44,8 @@
         Func<CancellationToken, Task> loadAndSave,
         CancellationToken cancellationToken,
         Func<CancellationToken, Task<DateTimeOffset?>>? restoreTimestamp = null,
-        Func<CancellationToken, Task<bool>>? hasLocalData = null)
+        Func<CancellationToken, Task<bool>>? hasLocalData = null,
+        TimeSpan? firstRetryDelay = null)
     {
         var now = _clock.GetUtcNow();
         var lastSuccess = await _checkpoints.ReadSuccessAsync(store.Id, source, cancellationToken);
@@ -113,10 +121,21 @@
         {
             // A deferred advertising request supplies its own retry time. Other errors wait one
             // interval from now: a failure at 12:00 with a 15-minute interval blocks loads until
-            // 12:15.
-            retryAt = exception is AdvertisingRequestDeferredException deferred
-                ? deferred.RetryAt
-                : _clock.GetUtcNow() + interval;
+            // 12:15. With a firstRetryDelay of 2 minutes, the first failure in a row blocks them
+            // only until 12:02.
+            if (exception is AdvertisingRequestDeferredException deferred)
+            {
+                retryAt = deferred.RetryAt;
+            }
+            else
+            {
+                // Must be read before the new deadline is stored below.
+                var previousLoadFailed = _retryAt.ContainsKey((store.Id, source));
+                var delay = !previousLoadFailed && firstRetryDelay < interval
+                    ? firstRetryDelay.Value
+                    : interval;
+                retryAt = _clock.GetUtcNow() + delay;
+            }
             _retryAt[(store.Id, source)] = retryAt;
             _statuses.Report(store, source, now, new SyncSourceResult
             {
